When a block is already moving or rotating, any further click on one of its faces is logged and thrown away. Players who click quickly, for example twice on a rotator face to turn it twice, lose the second click and have to wait and click again. I want an opt-in inspector option that keeps clicks arriving during a running move or rotation and plays them afterwards, in click order. It should have a configurable limit on how many may wait. Blocks that do not enable it must behave exactly as they do now.

Today HandleClick has one rule for overlap. If isBusy is set, it writes "Can't launch feature as another feature is in progress" and returns. Otherwise it sets isBusy, stores the side in activeBlockSide and calls UseFeature with that side's featureType. The busy state ends only in OnFeatureActionComplete, the callback handed to the rotator or mover. That callback clears isBusy, lets the finished side run TurnClockwiseIfNeeded and then nulls activeBlockSide. So every click that lands inside that window is lost, and the file header says as much.

For a puzzle block this is awkward. Rotations and moves probably take a noticeable time to animate, and a quick double click on a rotator face is a natural way to ask for two turns. The player gets one turn plus a log line they never see. The fix is not to drop the busy check, because overlapping features on the same block would fight over its transform. The fix is to give the busy state a second option: remember the click and run it once the current feature finishes.

I keep this opt-in with two new public inspector fields, written in the same upper-case style as the face flags. QUEUE_CLICKS_WHILE_BUSY switches queuing on. MAX_QUEUED_CLICKS caps how many clicks may wait, with a default of 1. The flag defaults to false, so every existing block keeps the current drop-and-log behaviour with the same message text. A cap matters because an unbounded queue would let a player buffer a long chain of moves by spamming clicks, and the block would keep moving long after they stopped. A cap of 1 covers the double-click case. A cap of zero or less makes the queue refuse everything, which is a consistent reading of "keep none".

The waiting clicks live in a private Queue<BlockSide>, created in Awake next to the cached rotator and mover. System.Collections.Generic is already imported for the List, so no new using is needed. A queue rather than a single "next side" slot is what lets the cap be more than one while keeping click order.

To avoid duplicating the start-up sequence, I move the body that sets isBusy, stores activeBlockSide and calls UseFeature into a private StartFeature(BlockSide). HandleClick calls it when idle, and the completion path calls it for a queued click. The existing comment about setting isBusy before the feature starts moves with those lines and now says a click before the callback is refused or queued.

HandleClick keeps its idle path. When busy with the flag off, it logs the same message and returns as before. When busy with the flag on, it hands the side to QueueClick. That method compares pendingClicks.Count against MAX_QUEUED_CLICKS. If the count has reached the cap, it logs "Can't queue feature as N clicks are already waiting" and drops the click. Otherwise it enqueues the side. Using the same Debug.Log style as the existing refusal keeps the two drop cases equally traceable.

OnFeatureActionComplete keeps its three statements in their current order. Afterwards it calls StartNextQueuedClick. The order matters. TurnClockwiseIfNeeded must still act on the side that just finished, and isBusy and activeBlockSide must be reset before StartFeature sets them again for the next side. If the next queued click is on the same face, it therefore starts from whatever state TurnClockwiseIfNeeded left behind, exactly as if the player had clicked again after the animation.

StartNextQueuedClick returns at once on an empty queue, so the flag-off path costs nothing. If clicks are waiting but QUEUE_CLICKS_WHILE_BUSY has since been switched off, for example from another script or the inspector during play, it clears them instead of running them. Turning the option off then means "stop replaying". Otherwise it dequeues the oldest side and starts it.

Two small public members round this out: a read-only PendingClickCount and a ClearPendingClicks method. Other scripts, such as a level reset or a UI hint, probably want to know whether input is buffered, or to cancel buffered input without touching the running feature. Both tolerate pendingClicks being null, since they could in principle be called before this component's Awake has run. The header comment gets one extra sentence so it no longer claims every busy click is dropped.

Take a block with both flags left at their defaults, and clicks on rotator face A and then face B while A's rotation runs. Today, and after the change, A rotates, B logs "Can't launch feature as another feature is in progress", and nothing else happens. Now set QUEUE_CLICKS_WHILE_BUSY with MAX_QUEUED_CLICKS at 1 and click A, B, C in quick succession. A starts. B is queued because 0 is below 1. C logs "Can't queue feature as 1 clicks are already waiting". When A's callback fires, isBusy goes false, A turns if needed, activeBlockSide is cleared, and B starts with isBusy set again. When B completes, the queue is empty and the block goes idle.

The queue stores BlockSide references, not feature types, so the feature is read from featureType when the click is started rather than when it was made. Feature types are assigned once in Start, so this should not differ in practice. If the rotator or mover ever invokes the callback synchronously inside Rotate or Move, the next queued click starts inside that callback and the chain recurses. Its depth is bounded by MAX_QUEUED_CLICKS, so that is acceptable. The real implementations probably complete after an animation anyway.

A side could in principle be hidden between being clicked and being replayed. BlockSide only reaches HandleClick through its own click handling, and visibility is set once in InitSides, so I do not guard against that. The editor-only path, ActivateFeaturesInEditor, is untouched and never meets the queue.

Tests should pin down several cases. With the flag off, a busy click is dropped with the original message and the queue stays empty. With the flag on and a cap of 1, a second busy click runs after the first completes and a third is refused. With a cap of 0, nothing is queued. Turning the flag off while clicks wait discards them at the next completion. ClearPendingClicks empties the queue without affecting isBusy or the running feature. A stub rotator that stores the callback and fires it on demand makes all of these straightforward to drive.

@@ -4,7 +4,9 @@
  * table, then walks the child sides, showing each side whose axis flag is set and giving it the
  * matching feature type. HandleClick records the clicked side, sets isBusy and hands the side to
  * the mover or rotator with OnFeatureActionComplete as the callback, which clears isBusy and
- * activeBlockSide. Clicks that arrive while isBusy is set are logged and dropped.
+ * activeBlockSide. Clicks that arrive while isBusy is set are logged and dropped, unless
+ * QUEUE_CLICKS_WHILE_BUSY is set; then up to MAX_QUEUED_CLICKS of them are kept in click order
+ * and started one at a time as each running feature completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     [SerializeField] public  EBlockFeatureType Z_BACK_TYPE;
 
     /// <summary>
+    /// When set, clicks that arrive while a feature is running are kept and started in click
+    /// order once the running feature completes, instead of being dropped.
+    /// </summary>
+    [SerializeField] public  bool QUEUE_CLICKS_WHILE_BUSY;
+    /// <summary>
+    /// Most clicks kept while busy; further clicks are dropped. Zero or less keeps none.
+    /// </summary>
+    [SerializeField] public  int MAX_QUEUED_CLICKS = 1;
+
+    /// <summary>
     /// Replaced by the child BlockSide components in InitSides and ActivateFeaturesInEditor, so any
     /// inspector value is overwritten.
     /// </summary>
@@ -50,12 +62,18 @@
     /// </summary>
     private BlockSide activeBlockSide;
     private bool isBusy;
+    /// <summary>
+    /// Clicks waiting for the running feature to complete, oldest first. Only filled when
+    /// QUEUE_CLICKS_WHILE_BUSY is set.
+    /// </summary>
+    private Queue<BlockSide> pendingClicks;
 
     // Use this for initialization
     void Awake()
     {
         blockRotator = GetComponent<BlockRotator>();
         blockMover = GetComponent<BlockMover>();
+        pendingClicks = new Queue<BlockSide>();
     }
 
     // Use this for initialization
@@ -142,10 +160,32 @@
     {
         if(isBusy)
         {
+            if(QUEUE_CLICKS_WHILE_BUSY)
+            {
+                QueueClick(blockSide);
+                return;
+            }
             Debug.Log("Can't launch feature as another feature is in progress");
             return;
         }
-        // Set before the feature starts, so any click before the completion callback is refused.
+
+        StartFeature(blockSide);
+    }
+
+    private void QueueClick(BlockSide blockSide)
+    {
+        if(pendingClicks.Count >= MAX_QUEUED_CLICKS)
+        {
+            Debug.Log("Can't queue feature as " + pendingClicks.Count + " clicks are already waiting");
+            return;
+        }
+        pendingClicks.Enqueue(blockSide);
+    }
+
+    private void StartFeature(BlockSide blockSide)
+    {
+        // Set before the feature starts, so any click before the completion callback is refused
+        // or queued.
         isBusy = true;
         activeBlockSide = blockSide;
 
@@ -182,6 +222,24 @@
         // Runs before activeBlockSide is cleared because it acts on the side that just finished.
         activeBlockSide.TurnClockwiseIfNeeded();
         activeBlockSide = null;
+
+        // Starts only after the busy state is fully reset, so the next side begins cleanly.
+        StartNextQueuedClick();
+    }
+
+    private void StartNextQueuedClick()
+    {
+        if(pendingClicks.Count == 0)
+        {
+            return;
+        }
+        // Clicks queued before the option was switched off are discarded rather than run.
+        if(!QUEUE_CLICKS_WHILE_BUSY)
+        {
+            pendingClicks.Clear();
+            return;
+        }
+        StartFeature(pendingClicks.Dequeue());
     }
 
     public void ActivateFeaturesInEditor()
@@ -200,4 +258,23 @@
     {
         side.ActivateInEditor();
     }
+
+    /// <summary>
+    /// Number of clicks waiting for the running feature to complete.
+    /// </summary>
+    public int PendingClickCount
+    {
+        get { return pendingClicks == null ? 0 : pendingClicks.Count; }
+    }
+
+    /// <summary>
+    /// Drops every waiting click; the running feature, if any, still completes.
+    /// </summary>
+    public void ClearPendingClicks()
+    {
+        if(pendingClicks != null)
+        {
+            pendingClicks.Clear();
+        }
+    }
 }
